The service that reads referential properties only considers databases whose name contains "PV_". That text is fixed in the code, so an installation that names its application databases differently gets no referential version, completion state or update date for them, and nothing tells the caller why.

Let the code that sets up the service choose the text that identifies these databases. Without a choice, "PV_" must still apply and the service must still be creatable without arguments, as the application does today. A blank choice must be refused, because it would make every database qualify or match nothing useful.

The loop in DefineApplicationDatabaseExtendedProperties keeps only the descriptions whose DatabaseName contains "PV_". For each of those it opens a ConnectBase with the common connection type, loads the referential and gives the description a fresh dictionary. A description that does not contain the text never enters the loop, so this code neither opens its database nor touches its dictionary. The filter is silent: nothing is merged into the result to say that a database was passed over. The cause of the gap is simply that a naming convention is written as a literal inside the query, where nobody who sets up the service can reach it.

The application registers the service by type, with Register<DatabaseExtendedPropertiesService>() on the provider factory. The factory therefore probably creates the instance itself without passing arguments, though how it does so still has to be checked. That steers me away from a constructor parameter. Adding a constructor would oblige me to write the parameterless one out as well, and a second constructor could confuse a factory that picks constructors by reflection. A settable property with a default avoids both concerns. The class declares no constructor, so it can still be created exactly as now, and an installation with its own convention can register a small derived class that sets the property when it is constructed.

I also consider adding a parameter to the method, but the method fulfils IDatabaseExtendedPropertiesProvider, and its callers probably know only that interface. The naming convention belongs to an installation rather than to a single call, so the instance is the right place to hold it. I keep one text rather than a list, because the present rule is one text and a list would raise questions about empty lists and precedence that nothing here asks for. The default becomes a public constant, so a derived class or a test can refer to it without repeating the literal.

Take two descriptions named "PV_Client1" and "REF_Client1". Under the present lines the first satisfies Contains("PV_") and is queried, while the second does not and is skipped, whatever the installation would prefer. With the property left alone, the new condition compares against the same "PV_" and gives the same two answers. With DatabaseNameMarker set to "REF_", "REF_Client1" is queried and "PV_Client1" is skipped. The chosen text replaces the default rather than extending it, and the property's documentation has to make that clear.

The matching itself does not change. String.Contains with a single string argument is ordinal, so "pv_client1" is not selected by the default marker today and is not selected afterwards. The text may also sit anywhere in the name, so "ARCHIVE_PV_2019" still qualifies. I call the setting a marker rather than a prefix for that reason, and I state the case sensitivity in its documentation.

The value that needs care is a blank one. Every string contains the empty string, so an empty marker would make the service open every database it is given, including ones that probably hold no referential. A null would make Contains throw in the middle of the loop, far from the mistake. A marker made only of spaces would hardly ever match and would bring back the silent skip. The setter refuses all three with an ArgumentException and leaves the previous value in place, so the error appears where the wrong value is supplied.

Two comments have to follow: the method's documentation should say which descriptions are queried, and the remark about resetting properties on matching databases should say what matching now means. A test should pin down that a new instance reports "PV_", that a valid assignment is read back, and that null, an empty string and spaces are each refused without disturbing the earlier marker. The selection itself needs reachable databases, or a way to replace the connection, so it probably belongs in an integration test using the two names above.

@@ -14,7 +14,41 @@
 	public class DatabaseExtendedPropertiesService : IDatabaseExtendedPropertiesProvider
 	{
 		/// <summary>
-		/// Détermine les propriétés d'application de base de données
+		/// Marqueur de nom utilisé par défaut pour reconnaître les bases à interroger
+		/// </summary>
+		public const string DefaultDatabaseNameMarker = "PV_";
+
+		/// <summary>
+		/// Marqueur de nom courant, jamais vide
+		/// </summary>
+		private string databaseNameMarker = DefaultDatabaseNameMarker;
+
+		/// <summary>
+		/// Obtient ou définit le texte que le nom d'une base doit contenir pour que son référentiel soit lu.
+		/// La casse est respectée et la valeur définie remplace le marqueur par défaut.
+		/// </summary>
+		/// <exception cref="ArgumentException">si la valeur est nulle, vide ou composée d'espaces</exception>
+		public string DatabaseNameMarker
+		{
+			get
+			{
+				return this.databaseNameMarker;
+			}
+
+			set
+			{
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					throw new ArgumentException("Le marqueur de nom de base ne peut pas être vide.", "value");
+				}
+
+				this.databaseNameMarker = value;
+			}
+		}
+
+		/// <summary>
+		/// Détermine les propriétés d'application de base de données.
+		/// Seules les bases dont le nom contient <see cref="DatabaseNameMarker"/> sont interrogées.
 		/// </summary>
 		/// <param name="databaseDescriptions">les descriptions des bases concernées par l'import</param>
 		/// <returns>Résultat de l'opération de preparation</returns>
@@ -24,15 +58,15 @@
 			List<DatabaseDescription> databaseDescriptionList = databaseDescriptions.ToList();
 
 			// Le référentielle est dans une base SQL dédiée donc ne passe pas par les tenants client
-			foreach (DatabaseDescription databaseDescription in databaseDescriptionList.Where(x => x.DatabaseName.Contains("PV_")))
+			foreach (DatabaseDescription databaseDescription in databaseDescriptionList.Where(x => x.DatabaseName.Contains(this.databaseNameMarker)))
 			{
 				using (ConnectBase connect = new ConnectBase(databaseDescription.DataSource, databaseDescription.DatabaseName, ConnectionType.Common))
 				{
 					BusinessResult<Referential> referentialResult = Lanlavik.PV.Core.Referential.ReferentialService.LoadReferential(connect);
 					businessResult.Merge(referentialResult);
 
-					// The properties are reset on every matching database, so a missing
-					// referential version leaves an empty dictionary.
+					// The properties are reset on every database whose name contains the
+					// marker, so a missing referential version leaves an empty dictionary.
 					databaseDescription.ApplicationDatabaseExtendedProperties = new Dictionary<string, string>();
 
 					// Value is checked for null, so a failed load that returns no
